Comparing two states of a site only yields equal or not equal. Code that holds the deployed site and a freshly received one cannot tell a longer route list from a new virtual address or an altered gateway list without repeating the field comparisons itself, and such copies drift as soon as a field is added. Let a site report which parts differ from an earlier state: its names, its addresses, its gateways, its routing settings, its SPA configuration. The report must be empty exactly when the two sites count as equal. Equality results and the serialized form must stay as they are.

Site is described as the thing the VPN driver deploys, and today the only question it answers about two states is whether they are equal. Equals runs one long conjunction over Name, ShortName, Ip4, Ip6, Gateways, EntitlementBasedRouting, Routes, ExcludedRoutes and SpaConfigWithMode, and collapses everything into a single bool. The knowledge of which part differs exists for a moment inside that expression and is then thrown away.

That matters because the parts probably do not cost the same to apply. A changed Ip4 most likely concerns the tunnel's own address, while an extra entry in Routes probably concerns only the routing table. I do not want to encode such a policy here, since the code that deploys sites has to decide it, but that code needs the facts first. SiteConfig takes a List of Site, so a new configuration arrives as a whole set of sites, and pairing an old one with a new one is a natural step for whoever handles it.

I want the answer to be a set of groups and not a list of field names. Strings would make callers compare against literals, and one flag per field is finer than anyone is likely to need. Five groups follow the data: Names for Name and ShortName, Addresses for Ip4 and Ip6, Gateways, Routing for EntitlementBasedRouting with both route lists, and Spa. A flags enum lets several be reported at once and gives a clear None. I nest it in Site as Changes, so that it takes no new name in the surrounding namespace. The Flags attribute needs the System namespace imported.

The main risk is having two definitions of sameness. If GetChangesFrom spelled out its own comparisons beside Equals, a later field could be added to one and forgotten in the other, which is the very drift I want to spare callers. So the comparisons that span several fields move into three small private helpers, HasSameNames, HasSameAddresses and HasSameRouting, and both methods use them. Gateways and SpaConfigWithMode are single comparisons, so both methods simply make the same call on them.

The tempting shortcut is to define Equals as GetChangesFrom returning None. I reject it because it changes when exceptions appear. Equals stops at the first difference, so two sites with different names return false even when one has a null Gateways list. GetChangesFrom has to look at every group, so the same pair throws ArgumentNullException from SequenceEqual. Keeping the conjunction in Equals, with the helpers in the order the fields have now, preserves both its results and the point at which it stops. The groups are contiguous in that order, so nothing has to be moved around.

Take a previous site named "hq" with Ip4 "10.0.0.2" and Routes holding "10.1.0.0/16", and a current one that differs only in having "10.2.0.0/16" as a second route. Today Equals gives false and that is all one learns. If the current site has Ip4 "10.0.0.3" and unchanged routes, Equals gives the same false. With the new method the first pair yields Routing and the second yields Addresses. If both differences are present the result is Addresses combined with Routing, numerically 10, and Equals still returns false in all three cases.

Order stays significant. Two sites whose Routes hold the same entries in swapped order are unequal now, and they will report Routing. Treating them as unchanged might look kinder, but then the report could be empty for two sites that Equals calls different, and the promise that None means equal would fail. The three lists still have to be non-null on both sides, and the previous site itself must exist: a site with no earlier state is new, not changed, and the caller already knows that. I put both conditions in the method's documentation.

Serialization should not be touched. The class is a DataContract whose fields opt in through DataMember, and neither a method nor a nested enum carries that attribute, so no new member enters the output. The constructor keeps its signature, so code that builds sites compiles as before. The comment at the top of the file speaks of the serializable fields, equality and the hash code only, so it should gain a sentence on the new report.

A test should change one field at a time from a common base and check that exactly the matching group is reported, covering all nine fields, since a slip in a helper would affect Equals as well. It should also check a pair differing in two groups, swapped routes, and None for two separately built but equal sites. One more case should pin that Equals returns false without throwing when the names differ and a list is null, because that is the behaviour the rejected shortcut would lose.

@@ -2,8 +2,10 @@
  * Describes a site as serializable data, with readonly fields set once by the constructor: names,
  * the Ip4 and Ip6 strings, gateways, routing settings and a SpaConfigWithMode value. Equality
  * compares every field, and compares lists element by element in order. The hash code uses Name
- * alone, which stays consistent with Equals because equal sites share a name.
+ * alone, which stays consistent with Equals because equal sites share a name. GetChangesFrom makes
+ * the same comparisons as Equals, but reports which groups of fields differ.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -20,6 +22,21 @@
     [DataContract]
     public class Site
     {
+        /// <summary>
+        /// Groups of fields in which two sites can differ. Routing covers EntitlementBasedRouting,
+        /// Routes and ExcludedRoutes.
+        /// </summary>
+        [Flags]
+        public enum Changes
+        {
+            None = 0,
+            Names = 1,
+            Addresses = 2,
+            Gateways = 4,
+            Routing = 8,
+            Spa = 16
+        }
+
         [DataMember(Name = "name")] public readonly string Name;
 
         [DataMember(Name = "shortName")] public readonly string ShortName;
@@ -59,6 +76,21 @@
             SpaConfigWithMode = spaConfigWithMode;
         }
 
+        /// <summary>
+        /// Tells which groups of fields differ between an earlier state of a site and this one. The
+        /// result is None exactly when the two sites are equal. The earlier site must not be null, and
+        /// the gateway and route lists must be non-null on both sides.
+        /// </summary>
+        public Changes GetChangesFrom(Site previous)
+        {
+            // Looks at every group, whereas Equals stops at the first difference.
+            return (HasSameNames(previous) ? Changes.None : Changes.Names)
+                   | (HasSameAddresses(previous) ? Changes.None : Changes.Addresses)
+                   | (Gateways.SequenceEqual(previous.Gateways) ? Changes.None : Changes.Gateways)
+                   | (HasSameRouting(previous) ? Changes.None : Changes.Routing)
+                   | (Equals(SpaConfigWithMode, previous.SpaConfigWithMode) ? Changes.None : Changes.Spa);
+        }
+
         public override string ToString()
         {
             // SpaConfigWithMode is not part of this text.
@@ -72,9 +104,8 @@
             // unequal. It throws ArgumentNullException when a list on either side is null, so all
             // three lists must be non-null. SpaConfigWithMode goes through static object.Equals,
             // which accepts null on either side.
-            return obj is Site other && Name == other.Name && ShortName == other.ShortName && Ip4 == other.Ip4 && Ip6 == other.Ip6
-                   && Gateways.SequenceEqual(other.Gateways) && EntitlementBasedRouting == other.EntitlementBasedRouting
-                   && Routes.SequenceEqual(other.Routes) && ExcludedRoutes.SequenceEqual(other.ExcludedRoutes)
+            return obj is Site other && HasSameNames(other) && HasSameAddresses(other)
+                   && Gateways.SequenceEqual(other.Gateways) && HasSameRouting(other)
                    && Equals(SpaConfigWithMode, other.SpaConfigWithMode);
         }
 
@@ -83,5 +114,21 @@
             // Hashes Name only; a null name gives 0.
             return Name != null ? Name.GetHashCode() : 0;
         }
+
+        private bool HasSameNames(Site other)
+        {
+            return Name == other.Name && ShortName == other.ShortName;
+        }
+
+        private bool HasSameAddresses(Site other)
+        {
+            return Ip4 == other.Ip4 && Ip6 == other.Ip6;
+        }
+
+        private bool HasSameRouting(Site other)
+        {
+            return EntitlementBasedRouting == other.EntitlementBasedRouting
+                   && Routes.SequenceEqual(other.Routes) && ExcludedRoutes.SequenceEqual(other.ExcludedRoutes);
+        }
     }
 }
